When a selection mixes layers, colours, line types or line weights, the matching selector in the properties palette and the ribbon just goes blank. Nothing says why, which values are present, or whether a choice will affect the selection or the next objects drawn. The colour picker also says "Cor do objeto" when many objects are selected.

Each selector should explain on hover what value it stands for, what a mixed selection contains, and what a choice will change. The palette should name the properties that vary, and the picker title should give the object count. Selection and apply behaviour must stay as they are.

The four property selectors already separate a uniform selection from a mixed one. Each block gets a flag, `unica`, and a value, and when `unica` is false the layer box receives null and the other three receive index -1. That is right, because showing the first object's value would be misleading. The trouble is that a blank box is all the user gets. It looks the same as a box that failed to load, and nothing in these lines sets any text that explains it.

There is a second, quieter case that also ends in a blank box. The line type is found with `FindIndex` by name, and the weight with `FindIndex` and a 1e-9 tolerance. If every selected object shares a value that is not in the list offered, `FindIndex` returns -1 and the box is blank although the selection is perfectly uniform. The user cannot tell this apart from a mixture, so whatever I write has to state the actual value, not only report mixtures.

The third gap is the target of a choice. The same boxes serve the selection when there is one and the next objects when there is none. The palette explains this in a sentence when nothing is selected, but the ribbon's selectors are filled through the same code and get no such sentence. The colour picker has a related slip: its title has only two forms, so with five objects selected it still reads "Cor do objeto", in the singular.

I want the explanation where the question arises, which is on the box itself. A tooltip set in the same block that decides the selected item always agrees with what the box shows, since both come from the same `unica` and value. It also reaches the palette and the ribbon at once, because one fill routine serves both sets, and it takes no layout space in the ribbon.

An obvious alternative is an entry such as "Vários" inside each list. I reject it because these lists hold items that become commands when picked, so a fake entry would need special handling in every handler, and the fixed positions, such as index 0 for PorCamada, would be easier to upset. Leaving the box blank and describing it from outside keeps the selection logic untouched.

The tip has two shapes. With a single value it reads as property, target and value, followed by a sentence on what a choice changes. With a mixture it says that the property varies, lists the values with the number of objects holding each, and ends with the same sentence. The most common value comes first, because that is usually what the user wants to unify on; ties keep selection order, since the LINQ sort is stable. Five values are listed at most, and the rest become a count, so a drawing with dozens of layers does not produce a tooltip as tall as the screen.

Cost matters because the fill probably runs on every selection change. Counting every value means walking the whole selection, so I pass the names as a lazy sequence and enumerate it only when there is no single value. A uniform selection therefore pays nothing beyond the check it already makes, and a mixed one pays one extra pass per selector.

A tooltip only helps someone who hovers, so the palette should also say it outright. It already has a text element, `PropSemSelecao`, which is shown with a sentence when nothing is selected and hidden otherwise. I reuse it: for two or more objects it names the properties that vary, and it stays hidden when none does. The element's name then fits a little less well, but a new element would mean touching the markup for the same visual result, so a comment at that spot is enough.

Take five objects, three on a layer called Paredes and two on one called Cotas, all alike otherwise. Today the layer box gets null, `PropSemSelecao` is collapsed, and no text mentions either layer. Afterwards the box is still null, but its tip opens with "Camada dos 5 objetos: varia na seleção.", lists "• Paredes: 3 objetos" and "• Cotas: 2 objetos", and closes by saying that a choice changes the 5 selected objects. The palette adds "Em branco porque varia entre os objetos: camada. O que você escolher vale para os 5 objetos." The picker title goes from "Cor do objeto" to "Cor dos 5 objetos".

Now take one object whose line type is "TRACEJADA2", with no such entry in the list. The search gives -1 today and the box is blank without explanation. The box stays blank, but its tip says "Tipo de linha do objeto: TRACEJADA2." and that a choice changes only the selected object. The palette sentence correctly stays hidden, because nothing varies.

The wording of the target is shared between the tips and the picker title, so the two cannot drift apart. For zero and one selected objects the title stays exactly "Cor dos próximos objetos" and "Cor do objeto"; only the plural case is new. A null override reads "PorCamada", the name the selectors already use, and I do not try to resolve it to a concrete colour or weight, because objects on different layers may all be PorCamada and yet look different.

Grouping works on the displayed text. Two weights that differ only by round-off may count as different for the mixture check and yet format alike, in which case the tip says the property varies and shows a single line. That is odd but harmless, and changing how mixtures are detected would change when the boxes go blank, which I do not want here. Line type names that differ only in case likewise still count as a mixture.

One thing remains to be checked: the ribbon or palette boxes may already have a static tooltip from where they are built. The new text would replace it. I think that is acceptable, since it opens with the property name and is more specific, but someone should look at both places on screen. The ribbon set is wired and refreshed from another part of the window, and it needs no change there because the fill routine does all the work.

Tests should fix the tip for no selection, one object, several uniform objects and a mixed selection, checking the counts and the order. They should cover exactly five distinct values, where no remainder line appears, and six, where it reads "• e mais 1 valor". For the palette, the sentence should appear with two differing objects and vanish when the selection becomes uniform. In the mixed cases the boxes must still have no selected item, and filling them must still issue no command.

@@ -183,7 +183,7 @@
             ? (_session.Selection[0].OverrideColor ?? _session.Selection[0].Layer.Color)
             : (_session.CorAtual ?? _session.ActiveLayer.Color);
         var escolhida = SeletorDeCor.Escolher(this, atual, _ui.FundoClaro,
-            titulo: comSelecao ? "Cor do objeto" : "Cor dos próximos objetos");
+            titulo: $"Cor {AlvoDaEscolha(_session.Selection.Count)}");
         if (escolhida == null)
         {
             // Cancelling the picker still refreshes the palette so the "Mais cores…" item does not
@@ -265,7 +265,8 @@
     }
 
     /// <summary>Preenche os seletores com a seleção (ou, sem ela, com o que vale para os próximos
-    /// objetos); quando a seleção mistura valores, o seletor fica em branco.</summary>
+    /// objetos); quando a seleção mistura valores, o seletor fica em branco e a dica dele conta quais
+    /// são. A dica diz também o que a escolha vai mudar: a seleção ou os próximos objetos.</summary>
     private void PreencherSeletores(JogoDeSeletores jogo)
     {
         if (_session == null) return;
@@ -291,6 +292,9 @@
                 // Mixed layers leave the box blank (null) instead of showing the first object's
                 // layer.
                 caixaCamada.SelectedItem = unica ? _layers.FirstOrDefault(v => v.Camada == mostrada) : null;
+                caixaCamada.ToolTip = DicaDoSeletor("Camada", selecao.Count,
+                    unica ? mostrada.Name : null,
+                    selecao.Select(e => e.Layer.Name));
             }
             if (jogo.Cor is { } caixaCor)
             {
@@ -300,6 +304,9 @@
                 var cores = SeletoresDePropriedade.Cores(camadaBase.Color, unica ? cor : null, _ui.FundoClaro);
                 caixaCor.ItemsSource = cores;
                 caixaCor.SelectedIndex = unica ? SeletoresDePropriedade.IndiceDaCor(cores, cor) : -1;
+                caixaCor.ToolTip = DicaDoSeletor("Cor", selecao.Count,
+                    unica ? CorNaDica(cor) : null,
+                    selecao.Select(e => CorNaDica(e.OverrideColor)));
             }
             if (jogo.TipoDeLinha is { } caixaTipo)
             {
@@ -311,6 +318,10 @@
                 caixaTipo.SelectedIndex = !unica ? -1
                     : valor == null ? 0
                     : tipos.FindIndex(t => string.Equals(t.Valor, valor, StringComparison.OrdinalIgnoreCase));
+                // A line type missing from the list also blanks the box; the tip still names it.
+                caixaTipo.ToolTip = DicaDoSeletor("Tipo de linha", selecao.Count,
+                    unica ? valor ?? "PorCamada" : null,
+                    selecao.Select(e => e.LineTypeName ?? "PorCamada"));
             }
             if (jogo.Espessura is { } caixaEspessura)
             {
@@ -322,6 +333,10 @@
                 caixaEspessura.SelectedIndex = !unica ? -1
                     : !valor.HasValue ? 0
                     : espessuras.FindIndex(t => t.Valor is double v && Math.Abs(v - valor.Value) < 1e-9);
+                // Likewise for a weight that is not one of the listed ones.
+                caixaEspessura.ToolTip = DicaDoSeletor("Espessura", selecao.Count,
+                    unica ? EspessuraNaDica(valor) : null,
+                    selecao.Select(e => EspessuraNaDica(e.LineWeightMm)));
             }
         }
         finally
@@ -348,6 +363,79 @@
         // Nulls count as a value: a selection where every object is PorCamada yields (true, null),
         // which the callers map to index 0.
         return distintos.Count == 1 ? (true, distintos[0]) : (false, default(T)!);
+    }
+
+    /// <summary>De quem é a propriedade que um seletor mostra e muda: dos próximos objetos (sem
+    /// seleção), do objeto selecionado, ou dos vários selecionados.</summary>
+    private static string AlvoDaEscolha(int selecionados) => selecionados switch
+    {
+        0 => "dos próximos objetos",
+        1 => "do objeto",
+        _ => $"dos {selecionados} objetos",
+    };
+
+    private static string CorNaDica(ColorRgb? cor) =>
+        cor.HasValue ? SeletorDeCor.NomeDe(cor.Value) : "PorCamada";
+
+    private static string EspessuraNaDica(double? mm) =>
+        mm.HasValue ? SeletoresDePropriedade.Formatar(mm.Value) : "PorCamada";
+
+    /// <summary>A dica de um seletor: o valor que está valendo e o que a escolha vai mudar. Com
+    /// <paramref name="unico"/> nulo a seleção mistura valores, e a dica lista os mais usados.</summary>
+    private static string DicaDoSeletor(string propriedade, int selecionados, string? unico, IEnumerable<string> valores)
+    {
+        string titulo = $"{propriedade} {AlvoDaEscolha(selecionados)}";
+        string alcance = selecionados switch
+        {
+            0 => "Nada selecionado: o que você escolher aqui vale para o que desenhar depois.",
+            1 => "O que você escolher aqui muda só o objeto selecionado.",
+            _ => $"O que você escolher aqui muda os {selecionados} objetos selecionados.",
+        };
+        // The values are only enumerated for a mixed selection, so a uniform one costs nothing
+        // beyond the check already made by Igual.
+        if (unico != null)
+            return $"{titulo}: {unico}.\n{alcance}";
+
+        const int maximoDeValores = 5;
+        // Most common value first; ties keep the order of the selection.
+        var grupos = valores
+            .GroupBy(v => v)
+            .Select(g => (Valor: g.Key, Quantos: g.Count()))
+            .OrderByDescending(g => g.Quantos)
+            .ToList();
+        var dica = new System.Text.StringBuilder();
+        dica.AppendLine($"{titulo}: varia na seleção.");
+        foreach (var (valor, quantos) in grupos.Take(maximoDeValores))
+            dica.AppendLine(quantos == 1 ? $"• {valor}: 1 objeto" : $"• {valor}: {quantos} objetos");
+        int restantes = grupos.Count - maximoDeValores;
+        if (restantes > 0)
+            dica.AppendLine(restantes == 1 ? "• e mais 1 valor" : $"• e mais {restantes} valores");
+        dica.Append(alcance);
+        return dica.ToString();
+    }
+
+    /// <summary>A frase da paleta que explica os seletores em branco: quais propriedades variam entre
+    /// os objetos selecionados; null quando nenhuma varia.</summary>
+    private string? AvisoDeMistura()
+    {
+        if (_session == null || _session.Selection.Count < 2)
+            return null;
+        var selecao = _session.Selection;
+        var misturadas = new List<string>();
+        if (!Igual(selecao.Select(e => e.Layer)).Item1)
+            misturadas.Add("camada");
+        if (!Igual(selecao.Select(e => e.OverrideColor)).Item1)
+            misturadas.Add("cor");
+        if (!Igual(selecao.Select(e => e.LineTypeName)).Item1)
+            misturadas.Add("tipo de linha");
+        if (!Igual(selecao.Select(e => e.LineWeightMm)).Item1)
+            misturadas.Add("espessura");
+        if (misturadas.Count == 0)
+            return null;
+        string nomes = misturadas.Count == 1
+            ? misturadas[0]
+            : string.Join(", ", misturadas.Take(misturadas.Count - 1)) + " e " + misturadas[^1];
+        return $"Em branco porque varia entre os objetos: {nomes}. O que você escolher vale para os {selecao.Count} objetos.";
     }
 
     private void AtualizarControlesDePropriedades()
@@ -434,7 +522,11 @@
             }
             else
             {
-                PropSemSelecao.Visibility = Visibility.Collapsed;
+                // The line that explains an empty selection also explains the selectors left blank
+                // by a mixed one; when nothing varies it stays hidden.
+                var mistura = AvisoDeMistura();
+                PropSemSelecao.Visibility = mistura == null ? Visibility.Collapsed : Visibility.Visible;
+                PropSemSelecao.Text = mistura ?? "";
                 PropResumo.Text = selecao.Count == 1
                     ? NomeAmigavel(selecao[0].GetType().Name)
                     : $"{selecao.Count} objetos — {ResumoDosTipos(selecao)}";
